Callbacks registered on an entity's base classes always run for every subclass. There is no way to stop that. A callback handler walks the whole registered hierarchy on every event. As a result, a subclass that overrides or simply does not want its parents' lifecycle behaviour, as the JPA "exclude superclass listeners" rule allows, still triggers it.

Mapping generation should be able to mark an entity type so that callbacks of its registered base classes are skipped for it and its subclasses. The mark should apply either to every event or to a single event such as PreUpdate. The entity's own callbacks must keep running.

Today `invokeCallback` starts from the runtime type of the entity and runs every callback registered for that type. It then looks the type up in the static `classHierarchyRegistry` and moves to the registered parent, repeating until a type has no parent entry. Nothing in the loop can end the walk early. Any callback registered on any ancestor in the registry is therefore always invoked once for any descendant. The only ways to avoid it today are not registering the hierarchy at all, which breaks inheritance for everyone, or not registering the base callbacks.

Take an entity `C` registered with parent `B`, and `B` registered with parent `A`. Each has a PreUpdate callback. An update of a `C` instance currently runs the callbacks of `C`, then `B`, then `A`. That order follows from the do/while: the body runs for `C` first, and `TryGetValue` then replaces `entityClass` with `B` and later with `A`. Once `A` has no entry, the walk ends.

JPA lets an entity declare that callbacks from its superclasses are not to apply to it or its subclasses. The mapping layer has no place to record that, and the handler has no way to honour it. This file owns both the hierarchy registry and the walk, so the feature belongs here. The annotation side can later call in the same way it already calls `registerHierarchyCallback`.

I want two scopes. The JPA rule is per entity and covers every event, so I keep a static set next to `classHierarchyRegistry` for exclusions that apply regardless of event. There is also a real use for excluding base callbacks for one event only. A subclass might keep its parent's PrePersist defaults but replace the parent's PreUpdate auditing. Each `CallbackHandler` instance already corresponds to one event and holds its own `callbackRegistry`. So a per-instance set is the natural home for event-specific exclusions, and it mirrors how per-event callbacks are stored. Both sets are `HashSet<Type>`, spelled with the full `System.Collections.Generic` namespace the way the file already spells `Dictionary`. Registering the same type twice is then harmless. `HashSet` probably needs nothing beyond what the project already references.

The alternative the code suggests is simply not calling `registerHierarchyCallback` for an excluded entity. That would be wrong. The hierarchy entry of an excluded type is still needed when a subclass of it is walked for an event it does not exclude, so dropping it would lose the per-event distinction. Another option is storing a special marker in `classHierarchyRegistry`, for example mapping the type to null. That would be hard to read and would tie exclusion to all events. A separate set keeps the hierarchy data untouched.

In the walk, the check sits after running the callbacks of the current type and before moving on. If the current type is excluded, by the static set or by this handler's own set, the loop breaks. The excluded type's own callbacks still run, and only its ancestors are skipped. Because the check happens at whatever level the walk reaches, the exclusion also covers subclasses of the marked type. With `D` registered under `C` and `C` marked, updating a `D` runs `D`, then `C`, and stops before `B`. That matches the JPA meaning, where superclass listeners of an excluded entity are not inherited back by its children either.

Using the earlier example, marking `B` for all events makes an update of a `C` run `C` and `B`, but not `A`. Marking `B` only for PreUpdate gives the same result for updates, while a persist of a `C` still runs `C`, `B` and `A` through the PrePersist handler. Marking `C` itself runs only `C`'s callbacks. With nothing marked, both sets are empty, `excludesSuperclassCallbacks` returns false every time, and the walk behaves exactly as before.

The per-event registration has to find the handler for an attribute type. `registerCallback` already does this with a lazy `initCallbackHandlerRegistry` call followed by `TryGetValue`. Copying that block into a second static method invites the two to drift, so I pull it into a small private static lookup. It returns the handler or null, and both callers use it. `registerCallback` keeps its behaviour. The same attribute types map to the same handlers, and unknown attribute types still yield null and are silently ignored. The test that registers with `typeof(Entity)` relies on that silence. I keep the comment about lazy initialisation on the helper, reworded to say "first lookup" since registration is no longer the only trigger.

For the per-event exclusion, an attribute type with no handler is likewise ignored without error. That matches the existing convention for callbacks and avoids a new exception type or message. The all-events variant needs no handler lookup at all. It writes into the static set, which every handler consults.

`hasRegistrations` stays tied to callbacks only. It probably decides whether a listener needs hooking into NHibernate at all. An exclusion with no callbacks has nothing to run, so it should not flip `registrationPerformed`. I leave that method and its comment as they are.

I also add an `internal` query, `excludesSuperclassCallbacks`, that answers for a given type and this handler. The walk uses it, and tests can ask a handler directly whether an exclusion took effect without building a full entity scenario. It combines the static set with the instance set, so a caller does not need to know which scope an exclusion came from.

Some comments now need adjusting. The class summary says a handler runs an entity's callbacks "together with those of the entity's registered base classes". That is no longer unconditional, so it gains a clause about exclusions. The comment inside `invokeCallback` says the walk stops at the first type with no registered parent. It now also stops after the first type that excludes its base-class callbacks, so that sentence is extended as well. The new fields and methods get the same short XML summaries the file uses elsewhere.

Some edge cases need a decision. The static registries live for the whole process, like `classHierarchyRegistry` already does. Exclusions therefore persist between tests unless a test uses types of its own, which the current tests already seem to do with `Book` and `Rules`. Marking a type that has no registered parent is harmless, because the loop would have ended there anyway. Marking a type that never appears in the hierarchy does nothing.

Tests should pin down several things. A three-level hierarchy with recording callbacks should still run subclass-to-base order when nothing is excluded. An all-events exclusion on the middle type should leave out only the top type, for every event. A PreUpdate-only exclusion should affect PreUpdate and leave PostPersist running the full chain. An exclusion on a type should also hold for a subclass registered under it. Registering a per-event exclusion with an attribute type that has no handler should neither throw nor affect any handler.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Holds one event's callbacks per entity type and runs them, together with those of the
-	/// entity's registered base classes.
+	/// entity's registered base classes unless the entity, or one of its registered base classes
+	/// below them, excludes base-class callbacks for all events or for this event.
 	/// </summary>
 	abstract class CallbackHandler
 	{
@@ -24,10 +25,18 @@
         /// Hierarchy registry of persistent entities
         /// </summary>
         private static System.Collections.Generic.Dictionary<Type, Type> classHierarchyRegistry = new System.Collections.Generic.Dictionary<Type, Type>();
+        /// <summary>
+        /// Entity types whose registered base classes' callbacks are skipped for every event
+        /// </summary>
+        private static System.Collections.Generic.HashSet<Type> superclassExclusionRegistry = new System.Collections.Generic.HashSet<Type>();
 		/// <summary>
 		/// Callback methods of a registered class.
 		/// </summary>
         protected System.Collections.Generic.Dictionary<Type, System.Collections.Generic.List<CallbackMethod>> callbackRegistry = new System.Collections.Generic.Dictionary<Type, System.Collections.Generic.List<CallbackMethod>>();
+		/// <summary>
+		/// Entity types whose registered base classes' callbacks are skipped for this handler's event only.
+		/// </summary>
+        private System.Collections.Generic.HashSet<Type> superclassExclusions = new System.Collections.Generic.HashSet<Type>();
 		/// <summary>
 		/// Indicates whether any registration has been performed.
 		/// </summary>
@@ -41,11 +50,7 @@
         /// <param name="callbackObject">Used to register external callback methods during mapping generation. Can be null</param>
         /// <param name="method"> Callback method</param>
 		internal static void registerCallback(Type attributeType, Type entityType, System.Object callbackObject, MethodInfo method) {
-			// The handler registry is built lazily on the first registration.
-			if (internalCallbackHandlerRegistry == null)
-				initCallbackHandlerRegistry();
-			CallbackHandler handler;
-			internalCallbackHandlerRegistry.TryGetValue(attributeType, out handler);
+			CallbackHandler handler = getCallbackHandler(attributeType);
 			// Attribute types that have no handler are ignored without error.
 			if (handler != null) {
 				if (callbackObject != null)
@@ -63,6 +68,28 @@
 			// A later registration for the same subclass replaces the earlier parent.
 			classHierarchyRegistry[entity] = baseType;
 		}
+        /// <summary>
+        /// Called during mapping generation to stop the callbacks of the registered base classes
+        /// of an entity from being invoked for it and its subclasses, for every event.
+        /// The entity's own callbacks are still invoked.
+        /// </summary>
+        /// <param name="entity">Entity whose base-class callbacks are skipped</param>
+		internal static void registerSuperclassExclusion(Type entity) {
+			superclassExclusionRegistry.Add(entity);
+		}
+        /// <summary>
+        /// Called during mapping generation to stop the callbacks of the registered base classes
+        /// of an entity from being invoked for it and its subclasses, for a single event.
+        /// The entity's own callbacks are still invoked.
+        /// </summary>
+        /// <param name="attributeType">For example PreUpdate</param>
+        /// <param name="entity">Entity whose base-class callbacks are skipped</param>
+		internal static void registerSuperclassExclusion(Type attributeType, Type entity) {
+			CallbackHandler handler = getCallbackHandler(attributeType);
+			// Attribute types that have no handler are ignored without error.
+			if (handler != null)
+				handler.superclassExclusions.Add(entity);
+		}
 
         /// <summary>
         /// Called from NHibernate listener classes to invoke callbacks for entity.
@@ -72,7 +99,8 @@
 			Type entityClass = entity.GetType();
 			// Walks from the runtime type up through the registered base types, so subclass
 			// callbacks run before base-class callbacks; the walk stops at the first type with no
-			// registered parent.
+			// registered parent, or right after the first type that excludes its base-class
+			// callbacks for all events or for this handler's event.
 			do {
 				List callbackMethods;
 				if (callbackRegistry.TryGetValue(entityClass, out callbackMethods)) {
@@ -80,6 +108,8 @@
 						callbackMethod.invokeCallback(entity);
 					}
 				}
+				if (excludesSuperclassCallbacks(entityClass))
+					break;
 			} while (classHierarchyRegistry.TryGetValue(entityClass, out entityClass));
 		}
 
@@ -89,6 +119,15 @@
 		public bool hasRegistrations() {
 			// True once any callback, internal or external, has been added to this handler.
 			return registrationPerformed;
+		}
+
+        /// <summary>
+        /// Indicates whether callbacks of the registered base classes of an entity type are
+        /// skipped for this handler's event, either for every event or for this event only.
+        /// </summary>
+        /// <param name="entityType">Entity type to check</param>
+		internal bool excludesSuperclassCallbacks(Type entityType) {
+			return superclassExclusionRegistry.Contains(entityType) || superclassExclusions.Contains(entityType);
 		}
 
         /// <summary>
@@ -155,6 +194,18 @@
 			callbackMethods.Add(new CallbackMethod(callbackObject, method));
 			registrationPerformed = true;
 		}
+        /// <summary>
+        /// Returns the handler for an event attribute type, or null if there is none
+        /// </summary>
+        /// <param name="attributeType">For example PrePersist</param>
+		private static CallbackHandler getCallbackHandler(Type attributeType) {
+			// The handler registry is built lazily on the first lookup.
+			if (internalCallbackHandlerRegistry == null)
+				initCallbackHandlerRegistry();
+			CallbackHandler handler;
+			internalCallbackHandlerRegistry.TryGetValue(attributeType, out handler);
+			return handler;
+		}
 		private static void initCallbackHandlerRegistry() {
 			internalCallbackHandlerRegistry = new System.Collections.Generic.Dictionary<Type, CallbackHandler>();
 			internalCallbackHandlerRegistry[typeof(PrePersist)] = PrePersistCallbackHandler.getInstance();
